A parameter for a PERIOD(TIME WITH TIME ZONE) column can be given as a period object, a TdPeriodTime or a string. Callers who hold the begin and end as two separate TdTimeWithTimeZone values get a format error when they pass the pair. Let a two-element TdTimeWithTimeZone array, begin first, serve as the value. Arrays of any other length should still be refused with today's error.

The value constructor picks a conversion from the exact runtime type of the value. As the header comment says, it takes a TdPeriodTimeWithTimeZone, a TdPeriodTime through an explicit cast, a string or DBNull. Everything else reaches the final else and ends in a FormatException built from TdPeriodUnableToConvert. A caller who already holds both bounds with their zones therefore has to build the period object or format a string first, even though the pair says everything the column needs.

I want one more branch ahead of that else, matching TdTimeWithTimeZone[] by exact type as the present checks do. It hands the array to a small private helper, which takes element 0 as the begin and element 1 as the end and passes them to the period's own two-argument constructor. Going through text and Parse would also work, but it would turn typed values into characters only to read them back. Accepting an object array is looser still: it would need a conversion rule for each element, and a mixed pair could fail in less obvious ways. The typed array keeps the meaning plain.

Length is the one thing the array type does not guarantee. Taking the first two elements of a longer array would silently drop data, and an empty or one-element array would fail with an index error. So the helper refuses any length other than two, with the same exception type and message an unsupported value gets. A caller who passes such an array today sees no difference. Rules about the bounds themselves, such as the begin having to precede the end or a null bound, belong to the period constructor, and I add none here; what it does in those cases still has to be checked.

Take an array holding 08:00:00+02:00 and 17:00:00+02:00. Under the present lines it matches no branch and raises the FormatException. Under the new ones output becomes the period between those two times, passes the output.IsNull check like any other converted value, and takes part in the same scale rule: when size, precision and scale are all zero, output.Scale is used, otherwise the caller's scale. An array of three such times raises the FormatException both before and after.

The factory table maps the PERIODTIMEWithTZ types, including the In, InOut and Out forms, to CreateInstance; no signature changes, so those entries are unaffected. Whether the parameter layer above hands an array through untouched when the caller has set the type explicitly is probably so, but worth confirming. The header comment lists the accepted inputs and has to gain the new one. Tests should pin that a pair gives the same period as building it directly from those two bounds, that the order of the elements is respected, and that lengths zero, one and three raise the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts a PERIOD(TIME WITH TIME ZONE) value between parameter input, a 16-byte wire form and
  * TdPeriodTimeWithTimeZone results. The value constructor accepts a TdPeriodTimeWithTimeZone, a
- * TdPeriodTime converted by explicit cast, a string or DBNull; the metadata constructor describes
+ * TdPeriodTime converted by explicit cast, a two-element TdTimeWithTimeZone array holding the begin
+ * and end bounds, a string or DBNull; the metadata constructor describes
  * a result column. Each bound is 8 bytes: a 4-byte combined seconds field, hour and minute bytes,
  * and two time zone bytes handled through PeriodUtility. BeginWrite fixes the 16-byte length,
  * Write emits both bounds or 16 zero bytes, and GetTdPeriodTimeWithTimeZone reads them back from
@@ -61,6 +62,11 @@
             {
                 IsNull = true;
             }
+            else if (typeof(TdTimeWithTimeZone[]) == t)
+            {
+                // The caller holds the two bounds separately; each keeps its own time zone.
+                output = CreateFromBounds((TdTimeWithTimeZone[]) value);
+            }
             else
             {
                 throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodTimeWithTimeZone")));
@@ -81,6 +87,22 @@
             // Scale falls back to the value's own Scale only when scale, precision and size are
             // all zero; 32 and 46 are the lengths Size gives for scales 0 and 6.
             SetPrecisionScale(size, precision, scale == 0 && precision == 0 && size == 0 ? output.Scale : scale, 32, 46);
+        }
+
+        /// <summary>
+        /// Builds the period from separate bounds: element 0 is the begin bound and element 1 the
+        /// end bound. Checks on the bounds themselves are left to the period's constructor.
+        /// </summary>
+        private static TdPeriodTimeWithTimeZone CreateFromBounds(TdTimeWithTimeZone[] bounds)
+        {
+            // Any other length is refused like an unsupported type, so that no element is
+            // silently dropped.
+            if (bounds.Length != 2)
+            {
+                throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodTimeWithTimeZone")));
+            }
+
+            return new TdPeriodTimeWithTimeZone(bounds[0], bounds[1]);
         }
 
         #region Minimal Code For ParameterInfo Instantiated
